The rule that layout table n reads DataRows[n-1] is worked out separately in two places: once when a detail field reads its value, and once when Draw counts a detail's rows. If either copy drifts, a field and its detail block could read different tables. The conversion should live in one place.

Right now OnDataManager parses the field name's 要素１ and indexes DataRows with that number minus one. Further down, Draw reads a Detail's Table attribute and indexes DataRows with that value minus one to get the row count. Both spots apply the same 1-based table convention, and each has its own comment explaining it. That convention is what ties a detail field to the rows of its Detail block, so the two must always agree. Keeping the "- 1" in two separate expressions makes it easy to change one and forget the other.

I want one small private method that takes the 1-based table number and returns that table's rows. Both the field lookup and the detail row count will call it. I considered folding the int.Parse of 要素１ into it as well. But Draw already has an int from the attribute cast, and the parse belongs to how a field name is read, not to the table convention. So the method takes an int and each caller keeps its own conversion. I also leave DataRows alone, because callers set it directly before drawing.

Behaviour must not change at all. A non-numeric 要素１ still throws FormatException from int.Parse at the call site. Table 0, or a number beyond the array, still throws IndexOutOfRangeException from the same array index, now raised inside the new method. The recno_ >= rows.Length check and the total-line handling in Draw are untouched. The field-lookup comment needs rewording so it no longer spells out the index arithmetic that has moved. The Draw comment about the attribute being 1-based stays true as it is.

For example, a Detail with Table="2" gives its count from DataRows[1] both now and after the change. A field whose 要素１ is "1" reads DataRows[0] both now and after. A test could pin this down by giving two tables of different lengths and checking two things: a Table="2" detail stops at the second table's length plus the total line, and its fields print values from that same table.

@@ -90,9 +90,9 @@
             string value;
             if (outrec_.FieldName._データ種類 == DataKind.Handan)
             {
-                // Table n is DataRows[n - 1], so 要素１ "1" means the first table. A non-numeric 要素１
-                // throws FormatException.
-                DataRow[] rows = DataRows[int.Parse(outrec_.FieldName.要素１) - 1];
+                // 要素１ holds the 1-based table number, so "1" means the first table. A non-numeric
+                // 要素１ throws FormatException.
+                DataRow[] rows = TableRows(int.Parse(outrec_.FieldName.要素１));
                 // A row number past the end hides the field and leaves its text empty. This covers
                 // the total line that Draw passes, unless a later event handler fills it in.
                 if (recno_ >= rows.Length)
@@ -136,6 +136,14 @@
         }
 
         /// <summary>
+        /// 表 n (1 から) の明細行を返します。表 n は DataRows[n-1] で、表番号の読み替えはここだけで行います。
+        /// </summary>
+        private DataRow[] TableRows(int tableNo_)
+        {
+            return DataRows[tableNo_ - 1];
+        }
+
+        /// <summary>
         /// CurPageNo の頁を描きます (単位 mm)。
         /// </summary>
         public void Draw(Graphics g_)
@@ -167,7 +175,7 @@
                     float pitch = (float)detail.Attribute("Pitch");
                     int start = (int)detail.Attribute("Start");
                     // The Table attribute is 1-based, like the table number in detail field names.
-                    int count = DataRows[(int)detail.Attribute("Table") - 1].Length;
+                    int count = TableRows((int)detail.Attribute("Table")).Length;
                     // 明細の直後の１行 (recno = 行数) は合計行として渡します。
                     for (int slot = 0; slot < rows; slot++)
                     {
